Trigger operations currently work only if initDB has already run. A lookup, save, removal, listing or status/field update that reaches the manager earlier fails with a NullReferenceException. Threads that overlap during start-up can also end up with two different managers, or with two stores inside one manager.

Any trigger operation should work whenever it is first called, and from any thread. Threads that read the shared instance together must get the same manager, and each manager must only ever have one store. initDB stays safe to call repeatedly, and assigning Instance keeps working as it does today.

The manager is a thin layer over a TriggersDB: each lookup, save, removal and update goes straight to the triggersDB field. That field is filled in one place only, initDB, and the comments say as much: the store stays null until initDB runs, and calling an operation earlier throws. So the correctness of every public operation that uses the store hangs on an ordering rule that no signature expresses and nothing in the class enforces.

The cause is that the delegating members treat the field as if it were always set, while only initDB knows how to set it. Since initDB is protected, outside code that holds the manager cannot repair the situation by calling it. The base class probably decides when initDB runs, and I still have to check exactly when. Either way, this class should not depend on the answer to serve a lookup.

There is a second, related weakness in the same start-up window. The Instance getter tests instance for null and then assigns it, with no lock, and initDB does the same with triggersDB. Both are check-then-act sequences, so two threads can each see null and each construct an object. For Instance that means two managers, and whichever one gets initialised, the other may be left with no store. For initDB it means one TriggersDB silently replaces another that a concurrent operation may already be using.

A concrete case for the ordering problem: take a manager whose initDB has not run and call getTriggerMetaDataByID("t1"). Today triggersDB is null, so the call throws a NullReferenceException before any lookup happens. With the new code the call first obtains the store, finds the field null, constructs the TriggersDB, keeps it, and then performs the lookup for "t1" on it. The caller gets whatever that store returns for the id, which is what it would have got had initDB come first.

A concrete case for the race: threads A and B both read Instance while instance is null. Today A passes the null test, B passes it too, A assigns manager 1 and returns it, then B assigns manager 2 and returns that. A may go on working with manager 1 while every later reader gets manager 2. With the lock, B waits until A has assigned manager 1, then finds the field set and returns manager 1 as well.

My approach is to have one private method that opens the store if necessary and returns it, and to route every member that needs the store through it. initDB becomes a call to that same method, so there is a single place where a TriggersDB is constructed. Its existing promise, that a repeated call does not replace the store, still holds, because the null check simply moves into the shared method, now under a lock.

I considered keeping the ordering rule and throwing a clearer exception when an operation arrives too early. That would improve the message but leave the caller just as stuck, since it cannot call initDB itself. Constructing the store in the field initialiser would also remove the null state, but it would open the store as soon as a manager is built, even if nobody ever uses it, and would turn a failure to open it into a failure to build the manager. Opening on first need takes no arguments beyond what initDB already uses, so it does the same work at a moment when that work is actually required.

For the locking I want two separate locks. The static one protects the shared instance, in the setter as well as the getter, so that an assignment cannot land between the getter's test and its own assignment and be overwritten. The per-manager one protects the store. A plain lock is enough in both places; double-checked locking would need volatile fields and more care for a saving that hardly matters next to a store operation. The store lock covers only opening and fetching the reference, not the lookup or update that follows, so slow operations do not queue behind one another because of it. Whether TriggersDB itself copes with concurrent operations is a separate question that this work neither answers nor alters.

Construction order deserves a thought. If the base constructor happens to call initDB, the override runs before this class's own constructor body. C# runs instance field initialisers before the base constructor, so a lock object created in an initialiser is already there by then. The triggersDB field must not be given an explicit null initialiser for the sake of symmetry; it has none today and needs none. C# locks are also re-entrant, so a nested read of Instance on the same thread does not block itself.

Failure behaviour is worth keeping as it is. If the TriggersDB constructor throws, the field stays null, the exception reaches whoever triggered the opening, and the next call tries again. That matches what a failed initDB does now; the only difference is that the exception can now surface from an ordinary operation instead of the NullReferenceException that would have followed. Assigning null to Instance still means that the next read builds a fresh manager, and that manager opens its own store when it first needs one.

Three comments become false and have to follow: the file header, which says initDB must run before anything touching triggersDB; the summary on the field, which documents the NullReferenceException; and the summary on Instance, which says creation happens without a lock. The one on initDB also describes a null check that no longer sits in its body. The signatures and the arguments passed to the store remain as they are.

Tests should pin down a few things. A lookup on a manager whose initDB was never called must reach the store instead of throwing. Many threads released together to read Instance, after it has been set to null, must all receive the same reference. Several concurrent first operations on one manager, mixed with initDB, must leave exactly one store in place; since the store type is constructed directly, checking that probably takes reflection on the field before and after a repeated call. Finally, a manager assigned through the setter must be the one that later reads return.

@@ -1,8 +1,8 @@
 /*
  * Backs the CommonTriggerManagerBase trigger operations with a TriggersDB store. Each lookup,
  * save, removal and status or field update is passed straight to that store, and its result is
- * returned unchanged. The store is created only in initDB, so initDB must run before any other
- * member that touches triggersDB.
+ * returned unchanged. The store is opened once per manager, by initDB or by the first operation
+ * that needs it, whichever comes first.
  */
 using com.evsazo.agent.commons.model;
 using com.evsazo.agent.commons.services;
@@ -16,30 +16,39 @@
     internal class CommonTriggerManager : CommonTriggerManagerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommonTriggerManager));
+        private static readonly object instanceLock = new object();
         private static CommonTriggerManager instance = null;
+        private readonly object storeLock = new object();
         /// <summary>
-        /// Stays null until initDB runs. Each delegating method dereferences it directly, so
-        /// calling one of them earlier throws a NullReferenceException.
+        /// Stays null until the store is first needed. Only openStore touches it, under storeLock;
+        /// every other member gets the store from openStore.
         /// </summary>
         private TriggersDB triggersDB;
 
         /// <summary>
-        /// The instance is created lazily on the first read, without a lock. The setter swaps in
-        /// another instance for all later reads.
+        /// The instance is created lazily on the first read, under instanceLock, so threads that
+        /// read it together get the same manager. The setter swaps in another instance for all
+        /// later reads.
         /// </summary>
         public static CommonTriggerManager Instance
         {
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    instance = new CommonTriggerManager();
+                    if (instance == null)
+                    {
+                        instance = new CommonTriggerManager();
+                    }
+                    return instance;
                 }
-                return instance;
             }
             set
             {
-                instance = value;
+                lock (instanceLock)
+                {
+                    instance = value;
+                }
             }
         }
 
@@ -48,41 +57,55 @@
 
         }
         /// <summary>
-        /// The null check stops a repeated initDB call from replacing the existing store, so one
-        /// TriggersDB serves every later call.
+        /// Opens the store ahead of the first operation. A repeated call, or one that comes after
+        /// an operation has already opened the store, leaves the existing TriggersDB in place.
         /// </summary>
         protected override void initDB()
         {
-                if(triggersDB == null)
+            openStore();
+        }
+
+        /// <summary>
+        /// Returns the store of this manager and creates it on the first call. The lock covers
+        /// only the opening, so the operations on the store run outside it. If the creation
+        /// throws, the field stays null and the next call tries again.
+        /// </summary>
+        private TriggersDB openStore()
+        {
+            lock (storeLock)
+            {
+                if (triggersDB == null)
                 {
                     triggersDB = new TriggersDB();
                 }
+                return triggersDB;
+            }
         }
 
         public override TriggerMetaData getTriggerMetaDataByID(string triggerID)
         {
-            return triggersDB.getTriggerMetaDataByID(triggerID);
+            return openStore().getTriggerMetaDataByID(triggerID);
         }
 
         public override java.util.List getTriggerMetaDataByTriggerType(string simpleName)
         {
-            return triggersDB.getTriggerMetaDataByTriggerType(simpleName);
+            return openStore().getTriggerMetaDataByTriggerType(simpleName);
         }
 
         public override java.util.List getActiveTriggerMetaDataByTriggerType(string simpleName)
         {
-            return triggersDB.getActiveTriggerMetaDataByTriggerType(simpleName);
+            return openStore().getActiveTriggerMetaDataByTriggerType(simpleName);
         }
 
 
         protected override java.util.List getPolicyTriggerMetaDatas()
         {
-            return triggersDB.getPolicyTriggerMetaDatas();
+            return openStore().getPolicyTriggerMetaDatas();
         }
 
         public override void removeFromDB(string triggerID)
         {
-            triggersDB.removeById(triggerID);
+            openStore().removeById(triggerID);
         }
 
         /// <summary>
@@ -91,7 +114,7 @@
         /// </summary>
         public override void printTriggers()
         {
-            java.util.List allTrigers = triggersDB.getTriggerMetaDatas();
+            java.util.List allTrigers = openStore().getTriggerMetaDatas();
             for (int i = 0; i < allTrigers.size(); i++)
             {
               object triggerMetaData = allTrigers.get(i);
@@ -101,7 +124,7 @@
         }
         protected override void updateDBTriggerStatus(string triggerID, string newState)
         {
-            triggersDB.updateDBTriggerStatus(triggerID, newState);
+            openStore().updateDBTriggerStatus(triggerID, newState);
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         /// </summary>
         public override void updateDBTriggerField(string triggerID, string fieldName, string newValue)
         {
-            triggersDB.updateDBTriggerField(triggerID, fieldName,newValue);
+            openStore().updateDBTriggerField(triggerID, fieldName,newValue);
         }
 
         public override void handlePolicyTriggerEvent(Policy policy, bool isStop)
@@ -119,12 +142,12 @@
 
         public override void save(TriggerMetaData triggerMetaData)
         {
-            triggersDB.save(triggerMetaData);
+            openStore().save(triggerMetaData);
         }
 
         protected override java.util.List getTriggerMetaDatas()
         {
-            return triggersDB.getTriggerMetaDatas();
+            return openStore().getTriggerMetaDatas();
         }
     }
 }
